The kinds of edit step recorded with each undo snapshot get their numbers only from their position in the list. Adding or removing a kind inside any of the groups silently renumbers every kind after it, so a number recorded earlier would then stand for a different action. Each kind should have a stable number that does not depend on where it sits in the list. The numbers must be exactly those in force today, with all names and the grouping kept, and the rule for numbering a future kind should be stated where the kinds are defined.

ActionType is described as the kind of an edit step, written with each undo snapshot. Only Baseline has a number of its own, 0. Every other member takes the value of the one before it plus one, so its number is simply its position in the declaration. That would be harmless for an enum that lives only in memory, but it is a weak basis for a value that is recorded and later read back.

The layout makes the weakness worse. Members are grouped under comments for layers, grids, splines and polylines, which invites a maintainer to put a new kind into the group where it belongs. Doing so in any group but the last moves every later group up by one. Taking a member out moves them down. Neither causes a compile error, because code refers to the members by name, as in the callers that save a step with ActionType.CreateSplineLayer or ActionType.BreakSpline.

A concrete case: CreateDEM is 14 today, CreateCurvilinearGrid is 15, JoinSpline is 45 and BreakSpline is 46. If I add one more layer kind after CreateDEM under the present declaration, the new kind becomes 15, CreateCurvilinearGrid becomes 16 and JoinSpline becomes 46. A step recorded as 46 when a spline was broken now reads as a join. With explicit numbers, BreakSpline = 46 stays 46 whatever is placed above it, and the new layer kind takes 61, the first number after DeletePolylineSegment = 60.

So I write the value beside every member, and I take the values the compiler assigns now: 1 to 14 for layers, 15 to 40 for grids, 41 to 51 for splines and 52 to 60 for polylines. Nothing changes for a caller today, neither names nor numbers. I still have to check whether UndoRedo stores the number or the name. If it stores the name, the numbers matter less, but fixing them costs nothing and cannot disturb what is already recorded.

I considered giving each group its own range, say grids from 100 and splines from 200, which would leave room to grow inside a group. It would also change nearly every number at once, which is the very fault I want to prevent. The other option is to leave the numbers implicit and ask that new kinds always go at the end. That keeps the values safe only as long as everyone remembers it, and it breaks up the grouping, since a new grid kind would land among the polylines. It also does nothing for a member that is removed.

Explicit values bring one trap of their own. If someone inserts a member without a number after CreateDEM = 14, it gets 15 and becomes a second name for CreateCurvilinearGrid, and C# accepts that without complaint. For that reason the summary has to state the rule as well: values are never changed or reused, and a new kind goes into its group with the number after the highest in use. Not reusing a number also covers a retired kind, whose old records must not turn into something else.

The order of declaration stays as it is, and so do the group comments. I put two members on each line, because with the numbers added the present lines of up to six members would be hard to read and a wrong digit would be easy to miss. The main risk in this work is just such a slip, a skipped or doubled number, so I count the values through from Baseline to DeletePolylineSegment.

A test should pin the numbers directly rather than derive them from position. It is enough to assert a few at the group borders, such as CreateDEM at 14, CreateCurvilinearGrid at 15, DeleteGridOutsideBlock at 40, CreateSpline at 41, CreatePolyline at 52 and DeletePolylineSegment at 60, and then to check that no two names share a value. That second check catches the member added without a number, which the compiler lets through.

@@ -72,26 +72,47 @@
 
     /// <summary>
     /// Kind of an edit step, written with each undo snapshot (UndoRedo.Save).
+    /// The values are fixed: never change or reuse one. A new kind goes into its group with an
+    /// explicit value, the number after the highest in use in the whole enum.
     /// </summary>
     public enum ActionType
     {
         Baseline = 0,
         // layers
-        CreateOverlayLayer, CreateTransectLayer, CreateSplineLayer, RemoveLayers,
-        ImportOverlayLayer, ImportTransectLayer, ImportScatterLayer, ImportLabelLayer, ImportDEMLayer,
-        ImportSpline, ImportCVLGrid, ImportRGFGrid, ImportEFDCGrid, CreateDEM,
+        CreateOverlayLayer = 1, CreateTransectLayer = 2,
+        CreateSplineLayer = 3, RemoveLayers = 4,
+        ImportOverlayLayer = 5, ImportTransectLayer = 6,
+        ImportScatterLayer = 7, ImportLabelLayer = 8,
+        ImportDEMLayer = 9, ImportSpline = 10,
+        ImportCVLGrid = 11, ImportRGFGrid = 12,
+        ImportEFDCGrid = 13, CreateDEM = 14,
         // grids
-        CreateCurvilinearGrid, CreateRegularGrid, CreateRadialGrid, CreateGridFromSplines,
-        RefineGrid, GuidingRefineGrid, CoarsenGrid, OrthogonalizeGrid, SmoothGridLine, MirrorGridLine,
-        LineAttraction, LineRepulsion, FitGridToNearestSpline, ExtractGrid, ConnectGrid, ModifyGridIndex,
-        SetGridProperties, AddGridNode, MoveGridNode, DeleteGridNode, ActiveNode, DeactiveNode,
-        ActiveGridCell, DeactiveGridCell, DeleteGridBlock, DeleteGridOutsideBlock,
+        CreateCurvilinearGrid = 15, CreateRegularGrid = 16,
+        CreateRadialGrid = 17, CreateGridFromSplines = 18,
+        RefineGrid = 19, GuidingRefineGrid = 20,
+        CoarsenGrid = 21, OrthogonalizeGrid = 22,
+        SmoothGridLine = 23, MirrorGridLine = 24,
+        LineAttraction = 25, LineRepulsion = 26,
+        FitGridToNearestSpline = 27, ExtractGrid = 28,
+        ConnectGrid = 29, ModifyGridIndex = 30,
+        SetGridProperties = 31, AddGridNode = 32,
+        MoveGridNode = 33, DeleteGridNode = 34,
+        ActiveNode = 35, DeactiveNode = 36,
+        ActiveGridCell = 37, DeactiveGridCell = 38,
+        DeleteGridBlock = 39, DeleteGridOutsideBlock = 40,
         // splines
-        CreateSpline, AddSpline, CopySpline, DeleteSpline, JoinSpline, BreakSpline,
-        AddSplineNode, MoveSplineNode, DeleteSplineNode, InsertSplineControlPoint, DeleteSplineControlPoint,
+        CreateSpline = 41, AddSpline = 42,
+        CopySpline = 43, DeleteSpline = 44,
+        JoinSpline = 45, BreakSpline = 46,
+        AddSplineNode = 47, MoveSplineNode = 48,
+        DeleteSplineNode = 49, InsertSplineControlPoint = 50,
+        DeleteSplineControlPoint = 51,
         // polylines
-        CreatePolyline, AddPolyline, CopyPolyline, DeletePolyline, BreakPolyline,
-        AddPolylineNode, MovePolylineNode, DeletePolylineNode, DeletePolylineSegment,
+        CreatePolyline = 52, AddPolyline = 53,
+        CopyPolyline = 54, DeletePolyline = 55,
+        BreakPolyline = 56, AddPolylineNode = 57,
+        MovePolylineNode = 58, DeletePolylineNode = 59,
+        DeletePolylineSegment = 60,
     }
 
     /// <summary>
